The stress-test window treats failed sensor reads as real measurements. When every CPU core clock reads 0, the clock tile shows "0 MHz" as a live value, even if the effective clocks are fine. NaN or infinite readings can reach the temperature chart, the GPU load, the CPU power and clock texts, and the overheat check. Readings like these should count as missing: another usable sensor takes over where there is one, otherwise the existing N/A and reason appear, and no overheat alert is raised. Valid readings, core counts and the sensor tables must stay as they are.

The window draws its tiles, charts and alerts from one array of sensor readings, and today it mostly assumes that a reading which is present is also meaningful. That does not hold for hardware sensors. A clock can be listed and return 0, and a floating-point value can be NaN or infinite when a read or a division behind it fails. I want such a value to behave as if the sensor had given nothing on that tick.

The clearest case is the clock tile. It collects CPU clocks without bus entries, prefers names without "Effective", and then tests only whether the list has any entries. Eight core clocks at 0 next to eight effective clocks with a best value of 3900 give "0 MHz" with 8 nhân, flagged as a live value. The preference is decided by the names being present, so the effective clocks never get a chance. The stress status text already disagrees with this, because its fallback accepts a sensor clock only when `mhz > 0`.

NaN and infinity do different damage in different places, so I look at each comparison. `Max` over doubles lets any ordinary number win over NaN, so one NaN among good clocks is harmless today, while a list of nothing but NaN yields NaN. The clock tile would print that, since it never looks at the value. The status text survives, because NaN is not greater than 0. Positive infinity wins every `Max` and passes `mhz > 0`, so it breaks both.

The overheat flag follows the same arithmetic. A CPU temperature of NaN on its own compares false against the threshold, so it does no harm. Positive infinity is at least 95 and makes `hot` true, although nothing has been measured. With readings of 70 and infinity the present lines say hot. Once the non-finite one is dropped, the maximum is 70 and the flag is false. If nothing finite remains, `DefaultIfEmpty(0)` supplies 0, which is the existing answer for having no CPU temperature.

GPU load has a selection problem much like the clock one. `PickGpuLoad` returns "GPU Core" whenever that name exists, so a NaN there hides a perfectly good "D3D 3D" reading of 64. Filtering the candidates before the two name lookups lets the second name take over and return 64. When neither is usable the method returns null, which its return type already allows and its comment already describes for missing sensors, so whoever calls it should need no new handling.

For CPU power the existing `r.Value > 0.05` test already rejects NaN and zero, and only infinity slips through. An infinite "Package" reading would be preferred and formatted as a wattage. With the finite check added, a Package value of infinity beside another CPU power sensor at 42.5 gives 42.5 W under that sensor's name, because the existing `??` already falls back to the first remaining entry. The 0.05 limit stays where it is.

I considered cleaning the array once at the top of the tick. It would be shorter, but it is the wrong boundary for two reasons. `UpdateTiles` is also called with `latest` outside the tick, so the tiles would still need their own protection. The sensor tables and the fan handling would also lose entries they receive today, and a table that lists what the hardware reports is useful precisely when a sensor misbehaves. Checking at each point of use keeps that raw view intact.

The chart check therefore goes after the fan call and before the label is worked out. A non-finite reading then skips only the charting part of the loop. The series simply gets no sample on that tick, which is probably what already happens when a sensor drops out of the array, though how the chart control spaces such a gap still has to be checked. A finite 0 is still charted, since a temperature or a load can legitimately read zero.

A clock is different, because a running CPU has no zero frequency. I keep the two rules apart: `HasFiniteValue` answers only whether the number is a number, and the clock code additionally requires a peak above 0. `PeakClockMhz` returns 0 when nothing finite is there, so the caller needs a single comparison. The tile and the status text share it along with `CpuClocks`, which keeps their idea of a CPU clock from drifting apart. The status text still takes the peak over effective clocks too, as it does now.

The core count needs care. If I dropped zero clocks from the list before counting, a machine with seven live cores and one reading 0 would change from 8 nhân to 7. The subtitle describes how many clocks the chosen group has, so I take the peak from the usable values and the count from the whole group. When the effective group takes over, it must contain only effective names; keeping the dead core clocks in it would report 16 for eight cores.

When no clock is usable, the tile shows N/A with the `reason` it already uses. I thought about a separate text for a sensor that is listed but dead. It would be a little more precise, but it adds wording to translate and would apply to one tile only, so I stay with the shared reason.

A test should pin the tile at 8 core clocks of 0 plus effective ones peaking at 3900, expecting 3900 MHz and a count of 8. It should also cover all clocks at 0 giving N/A, and one dead core among eight keeping the count. For load, NaN on "GPU Core" should yield "D3D 3D", and both NaN should yield null. For heat, infinity beside 70 must not be hot, while 88 and 96 still must be. No helper needs the window's state, so the selection logic can be exercised with plain arrays.

@@ -78,6 +78,11 @@
             // Fan handling runs for every fan reading, whatever the visible table or window state.
             if (r.Kind == SensorKind.Fan)
                 UpdateFan(r);
+
+            // A failed read (NaN or infinity) is no sample. The chart skips it for this tick, while
+            // the table and fan handling above still receive it as reported.
+            if (!HasFiniteValue(r))
+                continue;
 
             // A null label means the reading is not charted.
             var label = ChartLabel(r);
@@ -114,11 +119,15 @@
         UsageChart.Add(SerCpuLoad, _sensors.CpuLoad, out _);
         var throttle = CpuThermal.Current;
         bool throttling = throttle.Active;
-        // Takes the maximum CPU temperature, skipping threshold-named sensors. With no CPU
-        // temperature the value is 0, which is never hot. Example: readings 88 and 96 give 96,
-        // which is at least 95, so hot is true.
+        // Takes the maximum CPU temperature, skipping threshold-named sensors and failed reads,
+        // since an infinite value would otherwise raise the alert. With no usable CPU temperature
+        // the value is 0, which is never hot. Example: readings 88 and 96 give 96, which is at
+        // least 95, so hot is true.
         bool hot = snap
-            .Where(x => x.Kind == SensorKind.Temperature && x.HardwareType == "Cpu" && !TempScale.IsThresholdName(x.Name))
+            .Where(x => x.Kind == SensorKind.Temperature &&
+                x.HardwareType == "Cpu" &&
+                !TempScale.IsThresholdName(x.Name) &&
+                HasFiniteValue(x))
             .Select(x => x.Value)
             .DefaultIfEmpty(0)
             .Max() >= hotCelsius;
@@ -184,11 +193,7 @@
         double ghz = metrics.CpuReady && metrics.CpuClockGhz > 0 ? metrics.CpuClockGhz : 0;
         if (ghz <= 0)
         {
-            double mhz = snap
-                .Where(r => r.Kind == SensorKind.Clock && r.HardwareType == "Cpu" && !Has(r, "Bus"))
-                .Select(r => r.Value)
-                .DefaultIfEmpty(0)
-                .Max();
+            double mhz = PeakClockMhz(CpuClocks(snap));
             if (mhz > 0)
                 ghz = mhz / 1000;
         }
@@ -220,6 +225,31 @@
     private string Src => _sensors.IsNativeFallbackMode ? "Windows" : "LHM";
 
     /// <summary>
+    /// False for NaN and for either infinity, which stand for a failed read and not for a
+    /// measurement. Zero is finite and passes.
+    /// </summary>
+    private static bool HasFiniteValue(SensorReading r) =>
+        !double.IsNaN(r.Value) && !double.IsInfinity(r.Value);
+
+    /// <summary>
+    /// CPU clock readings without bus clocks, as reported. Zero and failed reads are still in the
+    /// result, so its length is the number of listed clocks.
+    /// </summary>
+    private static SensorReading[] CpuClocks(SensorReading[] snap) =>
+        snap.Where(r => r.Kind == SensorKind.Clock && r.HardwareType == "Cpu" && !Has(r, "Bus"))
+            .ToArray();
+
+    /// <summary>
+    /// Highest finite clock in MHz, or 0 when there is none. A running CPU has no zero clock, so
+    /// callers treat a result of 0 or less as no reading.
+    /// </summary>
+    private static double PeakClockMhz(SensorReading[] clocks) =>
+        clocks.Where(HasFiniteValue)
+            .Select(r => (double)r.Value)
+            .DefaultIfEmpty(0)
+            .Max();
+
+    /// <summary>
     /// A null hardware type is treated as not a GPU.
     /// </summary>
     private static bool IsGpu(SensorReading r) =>
@@ -234,9 +264,11 @@
     /// </summary>
     private static SensorReading? PickGpuLoad(SensorReading[] snap)
     {
-        // Returns null when no GPU load sensor has either name. The GPU Core reading wins when
-        // both are present.
-        var gpuLoads = snap.Where(r => r.Kind == SensorKind.Load && IsGpu(r)).ToList();
+        // Returns null when no GPU load sensor with either name has a usable value. The GPU Core
+        // reading wins when both are usable, so a failed GPU Core read falls back to D3D 3D.
+        var gpuLoads = snap
+            .Where(r => r.Kind == SensorKind.Load && IsGpu(r) && HasFiniteValue(r))
+            .ToList();
         return gpuLoads.FirstOrDefault(r => r.Name.Equals("GPU Core", StringComparison.OrdinalIgnoreCase)) ??
             gpuLoads.FirstOrDefault(r => r.Name.Equals("D3D 3D", StringComparison.OrdinalIgnoreCase));
     }
@@ -272,23 +304,25 @@
         // Tải CPU: lấy THẲNG từ GetSystemTimes của Windows, không qua cảm biến phần cứng.
         _tCpuLoad.Set(_sensors.CpuLoad.ToString("F0", Inv) + " %", "Windows GetSystemTimes", true);
 
-        // CPU clocks without bus entries. Names not containing Effective are preferred, and
-        // Effective ones are used only if nothing else exists. Example: 8 core clocks plus 8
-        // effective ones gives a count of 8.
-        var clocks = snap.Where(r => r.Kind == SensorKind.Clock &&
-            r.HardwareType == "Cpu" && !Has(r, "Bus")).ToList();
-        var effective = clocks.Where(r => !Has(r, "Effective")).ToList();
-        if (effective.Count > 0)
-            clocks = effective;
-        if (clocks.Count > 0)
-            _tCpuClk.Set(clocks.Max(r => r.Value).ToString("F0", Inv) + " MHz",
-                Src + " · " + clocks.Count + " nhân", true);
+        // CPU clocks without bus entries. Names not containing Effective are preferred while at
+        // least one of them has a usable value; otherwise the Effective ones are used. Example: 8
+        // core clocks plus 8 effective ones gives a count of 8, whichever group is chosen.
+        var allClocks = CpuClocks(snap);
+        var clocks = allClocks.Where(r => !Has(r, "Effective")).ToArray();
+        if (PeakClockMhz(clocks) <= 0)
+            clocks = allClocks.Where(r => Has(r, "Effective")).ToArray();
+        // The peak decides whether there is a value to show. The count covers the whole group, so
+        // a single core reading 0 does not lower it.
+        double peakMhz = PeakClockMhz(clocks);
+        if (peakMhz > 0)
+            _tCpuClk.Set(peakMhz.ToString("F0", Inv) + " MHz",
+                Src + " · " + clocks.Length + " nhân", true);
         else _tCpuClk.Set("N/A", reason, false);
 
-        // Readings of 0.05 W or less are dropped. A Package sensor is preferred, otherwise the
-        // first remaining one is used.
+        // Readings of 0.05 W or less are dropped, and so is infinity, which would pass that limit.
+        // A Package sensor is preferred, otherwise the first remaining one is used.
         var powers = snap.Where(r => r.Kind == SensorKind.Power &&
-            r.HardwareType == "Cpu" && r.Value > 0.05).ToList();
+            r.HardwareType == "Cpu" && r.Value > 0.05 && HasFiniteValue(r)).ToList();
         var pkg = powers.FirstOrDefault(r => Has(r, "Package")) ?? powers.FirstOrDefault();
         if (pkg != null)
             _tCpuPwr.Set(pkg.Value.ToString("F1", Inv) + " W", "LHM · " + pkg.Name + " (MSR RAPL)", true);
